The device-info demo prints whatever the Kotlin suspend getters return when they are called with a null continuation. If a call suspends, Kotlin's suspension marker gets printed as if it were the channel id, the permission statuses or the stable contact id. Such results should show up plainly as suspended.

Three getters on the provider from NewProvider take an IContinuation: GetChannelId, GetPermissionStatuses and GetStableContactId. They are Kotlin suspend functions, and the program passes null and interpolates the raw Java.Lang.Object they return. The existing comment admits that this value "would be the suspension marker if the call suspended", but nothing acts on that. A suspended call therefore prints the marker's text next to a real label. For example, "channel COROUTINE_SUSPENDED (created True)" reads like a genuine channel id. GetStableContactId is the most likely to suspend, because it runs right after Identify. Printed that way, the stable contact id would look like a real value when none was resolved.

I want one small local function that takes the returned object and hands back text: a note when the object is the suspension marker, and the usual interpolation otherwise. I recognise the marker by its Java class name, kotlin.coroutines.intrinsics.CoroutineSingletons, read through Java.Lang.Object's Class property. Comparing the string form with "COROUTINE_SUSPENDED" would also work, but a real id could in principle be that string, and the class check cannot be fooled that way. Another option is to pass a real continuation and wait on it. That would mean implementing IContinuation with a context and blocking, which is far more than this straight-line example needs. It would also hide how the calls actually behave.

Results that complete at once must print exactly as before. The helper therefore formats with the same interpolation, so a null result still prints as empty and a map or string prints through its toString. If GetChannelId returns "channel-1", the line reads "channel channel-1 ..." both now and afterwards. If it suspends, the line reads "channel (suspended, no value) ..." instead of showing the marker. All three suspend calls go through the helper, including the stable contact id print further down. The comment above the device-info prints has to change, because the marker is no longer what gets printed. FixedProvider needs no change: its comment already says it never returns the marker.

A check should pin down two things. A provider that returns its value directly prints unchanged. A result whose class is CoroutineSingletons prints the suspended note.

@@ -35,10 +35,13 @@
 Console.WriteLine ("== Device info");
 var provider = IDeviceInfoProvider.NewProvider ();
 Console.WriteLine ($"platform {provider.Platform}, app {provider.AppVersionName} ({provider.AppVersionCode}), installed {provider.InstallDateMilliseconds}");
-// Getters that take an IContinuation are Kotlin suspend functions. With null passed, what prints
-// is the direct return value, which would be the suspension marker if the call suspended.
-Console.WriteLine ($"channel {provider.GetChannelId (null)} (created {provider.ChannelCreated}), tags [{string.Join (", ", provider.ChannelTags!)}]");
-Console.WriteLine ($"locale {provider.Locale}, opted in {provider.IsNotificationsOptedIn}, analytics {provider.AnalyticsEnabled}, permissions {provider.GetPermissionStatuses (null)}");
+// Getters that take an IContinuation are Kotlin suspend functions. With null passed, a call that
+// finishes at once returns its value directly, while one that suspends returns Kotlin's suspension
+// marker instead. Answer prints the value, or a note in place of the marker so it never reads as one.
+string Answer (Java.Lang.Object? result) =>
+	result?.Class.Name == "kotlin.coroutines.intrinsics.CoroutineSingletons" ? "(suspended, no value)" : $"{result}";
+Console.WriteLine ($"channel {Answer (provider.GetChannelId (null))} (created {provider.ChannelCreated}), tags [{string.Join (", ", provider.ChannelTags!)}]");
+Console.WriteLine ($"locale {provider.Locale}, opted in {provider.IsNotificationsOptedIn}, analytics {provider.AnalyticsEnabled}, permissions {Answer (provider.GetPermissionStatuses (null))}");
 
 Console.WriteLine ("== Contact");
 var contact = new Contact (Component<Android.Content.Context> (sdk.Context), Component<PreferenceDataStore> (sdk.PreferenceDataStore),
@@ -56,7 +59,8 @@
 contact.Identify ("alice");
 Console.WriteLine ($"identified: contact {contact.LastContactId}, named user {contact.NamedUserId} (flow {contact.NamedUserIdFlow.Value})");
 Console.WriteLine ($"subscription lists {contact.FetchSubscriptionListsPendingResult ()!.Result}");
-Console.WriteLine ($"device info's stable contact id {provider.GetStableContactId (null)}");
+// Right after Identify the id may still be resolving, so this call is the likeliest to suspend.
+Console.WriteLine ($"device info's stable contact id {Answer (provider.GetStableContactId (null))}");
 contact.Reset ();
 Console.WriteLine ($"reset: contact {contact.LastContactId}, named user {contact.NamedUserId ?? "none"}, lists {contact.FetchSubscriptionListsPendingResult ()!.Result}");
 
